Arrow heads can only be requested on straight lines today. When a figure ends in a Bezier curve, a quadratic curve or an arc, there is no way to ask for one, so a curved connector is drawn without any indication of its direction. Callers should be able to request an arrow head at the start, the end or both ends of these three segments, just as they can for a line. Each head must follow the direction of the curve where it touches it. Existing calls that do not request heads must draw exactly what they draw now.

The class comment says it plainly: arrow heads asked for by a line become extra closed figures in ArrowHeads. AddLine finishes by calling AddArrowHead with the other end of the line and the tip. AddCurve, AddQuadraticBezier and AddArcTo take only geometry, move m_current and append a segment. They have no way to receive the request, and by the time they return the previous current point has been overwritten, so a caller could not easily work the head out afterwards either.

The consumer side needs nothing new. The parser walks ArrowHeads when it is not null and wraps each figure in a SilverlightSubPath, so any head that lands in that list gets the same treatment as one from a line. What remains is accepting the request on the other segments and finding the right direction for each head.

Direction is the interesting part. For a line, the other end point gives it. Reusing that for a curve would aim the head along the chord, which is wrong for almost any curve worth drawing. Take a current point of (0,0), control points (0,50) and (100,50), and an end of (100,0). The chord runs horizontally, but the curve arrives at (100,0) travelling straight up the screen, from the second control point. A chord-based head would lie sideways across the stroke. Today this input yields one BezierSegment and no head at all; with both heads requested it yields the same segment plus a head at (100,0) and another at (0,0), each pointing towards smaller y.

For Bezier segments the tangent at an end is the line to the adjacent control point, so AddArrowHead can be fed that control point as its from argument. The catch is a control point that coincides with the end point, a common way of writing a curve that is only bent at one side. The tangent is then given by the next control point along, and if that coincides too, by the far end. I want a small helper that takes the tip and the remaining points in order of distance along the curve, and uses the first that differs from the tip. If the cubic above had its second control point at (100,0), the end head would be aimed from (0,50) instead of vanishing. When every point coincides, no head is added, which suits a curve with no extent.

The quadratic case fits the same helper with one control point fewer. Its argument order differs from the cubic, with the end point before the control point, and I keep that order and put the two requests last, as AddLine does. That makes the three point-based methods read alike at the end of their argument lists.

The arc has no control points, so its direction has to come from the ellipse. The comment on AddArcTo says the ellipse is the one inscribed in boundingBox, which gives a centre and two radii. For an offset (dx, dy) from the centre, the clockwise tangent with y pointing down is proportional to (-dy·w², dx·h²), w and h being the width and height of the box. I prefer this form to one with the ratio of the radii because it involves no division. The counterclockwise direction is simply its negative, matching the SweepDirection given to the segment.

As a check, take a box at the origin of 100 by 100, a current point of (100,50), a destination of (50,100), an angle of 90 and a clockwise sweep. At the destination the offset is (0,50), so the direction is (-500000, 0), pointing left, which is how a clockwise arc passes the bottom of a circle. At the start the offset is (50,0) and travel goes down, so the start head points up, away from the arc. Under the present code the same call only appends the ArcSegment.

Two arc inputs need care. If the box has no width or no height, there is no ellipse to take a tangent from, and WPF draws a straight line to the destination, so the chord is the right direction there. If the current point equals the destination, WPF draws nothing for the segment, and a head hanging in the air would be misleading; the method should stop after appending the segment. The tangent also assumes that the current point and the destination lie on the inscribed ellipse. That is probably what callers supply, since the box describes that very arc, but it is worth checking on the parser side.

I considered adding optional parameters to the existing signatures. Separate overloads are the safer choice: the present signatures stay intact for anything already compiled against them, and the old methods just pass false for both requests. The segments they append are built from the same values as now, m_current ends up at the same point, and no head is added. The parser probably still has to pass the requests on from its attributes before curved connectors in existing documents change; that is a separate step, and this class has to offer the ability first.

The class comment becomes false once curves can ask for heads, so it should speak of segments rather than lines. The new arc overload deserves a short comment about its tangents, and both helpers should state how they choose a direction, since that is what a later reader will question.

Tests should pin the direction of each head rather than only its presence. I would cover the cubic and the quadratic at both ends, a cubic whose second control point sits on the end point, and a clockwise and a counterclockwise quarter arc, along with one on a box that is not square, because a circle would hide a mistake in the width and height factors. A flat box, an arc back to its own start, and the old signatures leaving the list of heads untouched complete the set.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// One figure of a path (the "sub-path" element): a start point followed by line, curve and
-    /// arc segments. Arrow heads asked for by a line become extra closed figures in ArrowHeads,
+    /// arc segments. Arrow heads asked for by a segment become extra closed figures in ArrowHeads,
     /// which the parser appends to the parent path.
     /// </summary>
     public class SilverlightSubPath : UIElementObject
@@ -53,14 +53,35 @@
 
         public void AddCurve(double cp1X, double cp1Y, double cp2X, double cp2Y, double x2, double y2)
         {
+            AddCurve(cp1X, cp1Y, cp2X, cp2Y, x2, y2, false, false);
+        }
+
+        public void AddCurve(double cp1X, double cp1Y, double cp2X, double cp2Y, double x2, double y2,
+            bool startArrowHead, bool endArrowHead)
+        {
+            var from = m_current;
+            var cp1 = new Point(cp1X, cp1Y);
+            var cp2 = new Point(cp2X, cp2Y);
             m_current = new Point(x2, y2);
-            m_figure.Segments.Add(new BezierSegment(new Point(cp1X, cp1Y), new Point(cp2X, cp2Y), m_current, true));
+            m_figure.Segments.Add(new BezierSegment(cp1, cp2, m_current, true));
+            if (startArrowHead) AddCurveArrowHead(from, cp1, cp2, m_current);
+            if (endArrowHead) AddCurveArrowHead(m_current, cp2, cp1, from);
         }
 
         public void AddQuadraticBezier(double x2, double y2, double cp1X, double cp1Y)
         {
+            AddQuadraticBezier(x2, y2, cp1X, cp1Y, false, false);
+        }
+
+        public void AddQuadraticBezier(double x2, double y2, double cp1X, double cp1Y,
+            bool startArrowHead, bool endArrowHead)
+        {
+            var from = m_current;
+            var cp1 = new Point(cp1X, cp1Y);
             m_current = new Point(x2, y2);
-            m_figure.Segments.Add(new QuadraticBezierSegment(new Point(cp1X, cp1Y), m_current, true));
+            m_figure.Segments.Add(new QuadraticBezierSegment(cp1, m_current, true));
+            if (startArrowHead) AddCurveArrowHead(from, cp1, m_current);
+            if (endArrowHead) AddCurveArrowHead(m_current, cp1, from);
         }
 
         /// <summary>
@@ -69,9 +90,38 @@
         /// </summary>
         public void AddArcTo(Rect boundingBox, Point destination, double angleLength, bool isClockwise)
         {
+            AddArcTo(boundingBox, destination, angleLength, isClockwise, false, false);
+        }
+
+        /// <summary>
+        /// The same arc with optional arrow heads, each along the tangent of the ellipse at its end.
+        /// </summary>
+        public void AddArcTo(Rect boundingBox, Point destination, double angleLength, bool isClockwise,
+            bool startArrowHead, bool endArrowHead)
+        {
+            var from = m_current;
+            var chord = destination - from;
             m_current = destination;
             m_figure.Segments.Add(new ArcSegment(destination, new Size(boundingBox.Width / 2, boundingBox.Height / 2), 0,
                 Math.Abs(angleLength) > 180, isClockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
+            // An arc back to its own start draws nothing, so it gets no arrow heads either.
+            if (chord.Length == 0) return;
+            if (startArrowHead) AddArrowHead(from + ArcDirection(boundingBox, from, chord, isClockwise), from);
+            if (endArrowHead) AddArrowHead(destination - ArcDirection(boundingBox, destination, chord, isClockwise), destination);
+        }
+
+        /// <summary>
+        /// An arrow head at one end of a Bezier curve. The tangent there is the line to the first
+        /// of the following points that does not coincide with the tip.
+        /// </summary>
+        private void AddCurveArrowHead(Point tip, params Point[] following)
+        {
+            foreach (var point in following)
+            {
+                if (point == tip) continue;
+                AddArrowHead(point, tip);
+                return;
+            }
         }
 
         /// <summary>
@@ -91,6 +141,19 @@
             ArrowHeads.Add(head);
         }
 
+        /// <summary>
+        /// Direction of travel, not normalized, at a point of the ellipse inscribed in boundingBox.
+        /// A box without width or height is drawn as a straight line, so the chord is used.
+        /// </summary>
+        private static Vector ArcDirection(Rect boundingBox, Point at, Vector chord, bool isClockwise)
+        {
+            double w = boundingBox.Width, h = boundingBox.Height;
+            if (w == 0 || h == 0) return chord;
+            var offset = at - new Point(boundingBox.X + w / 2, boundingBox.Y + h / 2);
+            var clockwise = new Vector(-offset.Y * w * w, offset.X * h * h);
+            return isClockwise ? clockwise : -clockwise;
+        }
+
         public override FrameworkElement VisualElement { get { return null; } }
 
         public override void LoadVisualChildren()
